Path searches always estimate the remaining cost with the sum of the X, Y and Z differences, while edges cost the straight 3D distance. On diagonal layouts that estimate runs higher than the real remaining cost, so the search can return a longer route while a shorter one exists. Callers need a way to choose the estimate per search: keep today's behaviour by default, or pick a straight-line estimate that always yields the shortest route, or no estimate at all. Existing callers and tests must see exactly the routes they get now.

FindPath scores each neighbour with F = newGone + Heuristic. newGone grows by Vector3.Distance between the two node positions, so edge costs are straight 3D lengths. The Heuristic, though, is HeuristicEstimateVal times the sum of MathHelper.Distance on X, Y and Z, which is the Manhattan distance. For any target that is not axis-aligned with a node, that sum is larger than the straight distance. The inline example already shows it: target (3,0,4), neighbour (0,0,0), weight 1 gives 7, while no route can be shorter than 5. An estimate above the true remaining cost breaks the guarantee that the first time the target is dequeued it carries the cheapest Gone.

A small graph shows the effect. S is at (0,0,0) and T at (3,0,4). S links to A at (1.5,0,2) and to B at (2.5,0,1.5), and both link to T, with no direct S–T edge. Through A the cost is 2.5 + 2.5 = 5. Through B it is about 2.915 + 2.550 = 5.465. With Manhattan, A gets F = 2.5 + 3.5 = 6 and B gets F ≈ 2.915 + 3 = 5.915, so B is dequeued first. It enqueues T with Gone and F ≈ 5.465, which beats A's 6. T is then dequeued and accepted, and the route S, B, T comes back, about 0.465 longer than needed.

With a straight-line estimate, A gets F = 2.5 + 2.5 = 5 and B gets about 5.465. A is expanded first and enqueues T at 5. T is dequeued before B and the route S, A, T costs 5. Because edges are straight-line lengths, the triangle inequality keeps this estimate at or below the real remaining cost and consistent. At weight 1 the existing close-on-dequeue logic then returns the shortest route.

I don't want to swap the formula outright. PathPlanner and the navigation tests build AStar without setting anything beyond Impassable and expect today's routes. Manhattan also tends to expand fewer nodes, and some callers may value that over optimality. So the change is an option. A public enum declared beside the PathReturnNode struct names the choices Manhattan, Euclidean and None. A HeuristicType property on AStar holds the choice, backed by a field that defaults to Manhattan, following the same get/set style as HeuristicEstimate. None sets the estimate to zero, which turns the search into plain Dijkstra. That is handy as a reference when checking the other two.

I considered making HeuristicEstimate fractional so callers could scale Manhattan down. But that property is a public int that callers may set, and changing its type is not compatible. No fixed factor on the axis sum matches the straight distance for every direction anyway. A separate mode is cleaner, and HeuristicEstimate keeps its meaning as the weight applied to whichever estimate is chosen.

Inside the neighbour loop, the single Manhattan expression becomes a switch on heuristicType. Euclidean multiplies HeuristicEstimateVal by Vector3.Distance(graph.Nodes[endPosition], newPosXYZ), the same call already used for edge costs. None sets Heuristic to 0. The default branch keeps the old Manhattan sum unchanged, so unknown enum values cast from integers also behave as before.

Several comments become wrong and need fixing: the summary on the Heuristic field that says Manhattan is always used, the HeuristicEstimate summary that describes only the axis sum, and the worked example. The example will now give 7, 5 and 0 for the three modes. The start node's F is set to HeuristicEstimateVal and it is enqueued with priority 1. That start value never competes with anything, because the start is the only entry when it is dequeued, so it can stay. A weight of 0 makes every mode act like None, and weights above 1 lose the optimality guarantee even for Euclidean. The enum comment should say that optimality holds at weight 1.

A test should pin down the S, A, B, T graph above. With the default it returns S, B, T. With Euclidean or None it returns S, A, T. The existing line and corridor tests should keep passing untouched, since the default path through the switch computes exactly the old value.

@@ -41,6 +41,25 @@
         public int Parrent;
     }
     /// <summary>
+    /// Remaining-cost estimate that FindPath adds to the distance gone.
+    /// </summary>
+    public enum PathHeuristic
+    {
+        /// <summary>
+        /// Sum of the absolute X, Y and Z differences. Can exceed the real remaining cost, so the
+        /// route is not guaranteed to be the shortest.
+        /// </summary>
+        Manhattan,
+        /// <summary>
+        /// Straight 3D distance. With a weight of 1 the route found is the shortest one.
+        /// </summary>
+        Euclidean,
+        /// <summary>
+        /// No estimate; nodes are expanded by distance gone only (Dijkstra).
+        /// </summary>
+        None
+    }
+    /// <summary>
     /// A星寻路
     /// </summary>
     public class AStar
@@ -62,7 +81,7 @@
         /// </summary>
         private PathGridNode[] PathInfoGrid;
         /// <summary>
-        /// 采用曼哈顿距离计算法
+        /// 当前相邻点的估价，按HeuristicType计算
         /// </summary>
         private float Heuristic;
         /// <summary>
@@ -75,13 +94,23 @@
         private int newPosition;
         
         /// <summary>
-        /// Weight multiplied into the axis-distance heuristic in FindPath. The default 1 adds the
-        /// plain sum of the absolute X, Y and Z differences.
+        /// Weight multiplied into the heuristic chosen by HeuristicType in FindPath. With the
+        /// default Manhattan type, 1 adds the plain sum of the absolute X, Y and Z differences.
         /// </summary>
         public int HeuristicEstimate
         {
             get { return HeuristicEstimateVal; }
             set { HeuristicEstimateVal = value; }
+        }
+
+        private PathHeuristic heuristicType = PathHeuristic.Manhattan;
+        /// <summary>
+        /// Which estimate FindPath weights by HeuristicEstimate. Defaults to Manhattan.
+        /// </summary>
+        public PathHeuristic HeuristicType
+        {
+            get { return heuristicType; }
+            set { heuristicType = value; }
         }
         /// <summary>
         /// 结果列表
@@ -220,16 +249,28 @@
                     PathInfoGrid[newPosition].Parrent = Position;
                     PathInfoGrid[newPosition].Gone = newGone;
 
-                    //采用曼哈顿距离计算法
-                    Heuristic = HeuristicEstimateVal *
-                        (
-                            MathHelper.Distance(graph.Nodes[endPosition].X, newPosXYZ.X) +
-                            MathHelper.Distance(graph.Nodes[endPosition].Y, newPosXYZ.Y) +
-                            MathHelper.Distance(graph.Nodes[endPosition].Z, newPosXYZ.Z)
-                        );
+                    //按HeuristicType计算估价
+                    switch (heuristicType)
+                    {
+                        case PathHeuristic.Euclidean:
+                            Heuristic = HeuristicEstimateVal * Vector3.Distance(graph.Nodes[endPosition], newPosXYZ);
+                            break;
+                        case PathHeuristic.None:
+                            Heuristic = 0;
+                            break;
+                        default:
+                            //采用曼哈顿距离计算法
+                            Heuristic = HeuristicEstimateVal *
+                                (
+                                    MathHelper.Distance(graph.Nodes[endPosition].X, newPosXYZ.X) +
+                                    MathHelper.Distance(graph.Nodes[endPosition].Y, newPosXYZ.Y) +
+                                    MathHelper.Distance(graph.Nodes[endPosition].Z, newPosXYZ.Z)
+                                );
+                            break;
+                    }
 
                     // Example: target at (3,0,4), neighbour at (0,0,0), weight 1 gives a heuristic
-                    // of 3+0+4 = 7, added to newGone.
+                    // of 3+0+4 = 7 with Manhattan, 5 with Euclidean and 0 with None, added to newGone.
                     PathInfoGrid[newPosition].F = newGone + Heuristic;//由历史累积和+新预估得到的总体 
 
                     OpenList.Enqueue(newPosition, PathInfoGrid[newPosition].F);//把新的探测点入队
